The settings hold two flags that choose the sending date: UzywajBiezacejDatyJakoDataNadania for the current date and UzywajWybranejDatyJakoDataNadania for the selected one. Today both can be on at once, so the settings can ask for two different dates and nothing says which one counts. Turning either flag on should turn the other off, and subscribers should be told about both changes and never see both flags on. Settings already saved with both on should load with only the selected date on. Having both flags off must stay possible, and the saved format must not change.

The two flags answer one question: which date goes out as the sending date. UzywajBiezacejDatyJakoDataNadania says the current one and UzywajWybranejDatyJakoDataNadania says the one held in WybranaDataNadania. Each setter today compares the value with its own field, stores it and notifies for its own property. Neither setter looks at the other field, and the summary above the first flag states outright that both can be true at once.

That independence is the defect. Two flags that are both on contradict each other, and whoever reads the settings has to pick a winner without any rule from this class. The result then depends on which flag the reader happens to test first. The order-building code copies many values from this object, such as DomyslnaWaga and DomyslnaWaluta, straight into the shipment, so I want the object itself to be unambiguous. How that code treats the two date flags still has to be checked, in particular which one it tests first.

Take an instance with the current-date flag on and the selected-date flag off, and assign true to UzywajWybranejDatyJakoDataNadania. Under the present lines the guard lets the value through, the field becomes true, and one notification goes out for that property. The object now holds true and true. Under the new lines the same assignment leaves the current-date flag false and the selected-date flag true, and two notifications go out, first for the current-date property and then for the selected-date property.

The simplest idea is to have each setter assign false to the other property. I do not like the sequence of states that produces. If the other flag is cleared first, its notification reaches handlers while both flags are off. If the setter's own field is stored and announced first, handlers see both on, which is precisely the state I want to rule out. A handler that reads both flags could act on either passing state.

So I put the pair behind one private method, UstawZrodloDatyNadania. It works out which of the two flags really changes, stores both fields, and only then raises the notifications. Any handler therefore reads the final pair, whichever of the two events it receives first. Comparing before storing also keeps the existing promise that only real changes are announced: if the other flag is already off, turning one on still produces a single notification.

Another way is to replace the two booleans with one property holding the kind of date. It is tidier in the abstract, but the public names are probably bound to form controls, and they are probably part of the saved settings too. Replacing them would break both for the sake of a rule that two flags can express well enough. Throwing when the second flag is turned on is worse still, since an ordinary switch from one option to the other may pass through that very step.

I deliberately leave the both-off state alone. Turning a flag off says nothing about wanting the other one, and neither being on may have a meaning for the reader, such as no date being proposed. The setters express this by passing the other flag on as it stands when value is false, and clearing it when value is true. With true and false stored, assigning false to the current-date flag gives false and false, exactly as the present lines do, with one notification.

Order of assignment also matters for callers that copy a whole form into the object. Setting the current-date flag to false and then the selected-date flag to true ends at false and true, and so does the reverse order. The only sequence whose outcome differs from today is one that turns both on, where the later assignment now wins. That is the intended difference, and it matches what a pair of option buttons does.

Loading needs its own thought. Settings saved earlier may already have both flags on, and I do not know from here whether the deserializer fills fields or goes through the properties. If it uses the properties in declared order, the selected-date flag comes second and the setter turns the current-date flag off by itself. If it writes fields directly, the setters never run and the contradiction survives the load.

Odczytaj therefore checks the loaded object and, when both flags are on, keeps the selected date. For stored values of true and true, the present method hands them back unchanged if the deserializer restores them as they are; the new one returns false and true. Choosing the selected date gives the same answer on either loading path. It also seems the better reading of the user's wish, because the current-date flag is the one a new object starts with, so the other was probably turned on by hand. An object without the conflict is returned as loaded.

WybranaDataNadania stays outside this rule. The summary already warns that it remains DateTime.MinValue until something assigns it, and I do not invent a date when the selected-date flag goes on, since that would put a value in the settings that nobody entered. The saved form does not change either: no field or public property is added or renamed, so existing files keep their shape. The comments that call the flags independent, or say that each setter notifies only for its own property, do have to change.

A test should start from a fresh object, subscribe, turn each flag on in turn, and check the final pair, the names and order of the notifications, and that a handler never reads both as true. It should also pin that assigning the same value again raises nothing, and that both flags can be turned off. For loading, a saved file with both flags on should come back with only the selected date on and its WybranaDataNadania intact, while files with one flag or neither on come back exactly as saved.

@@ -3,9 +3,11 @@
  * date), raises PropertyChanged whenever a setter actually changes a value, and saves or loads the
  * whole object through Serializacja under one fixed file name. Each property follows the same
  * pattern: compare with the stored field, return early on no change, store, then notify with the
- * matching member of SelloDoGeisUstawieniaProperty. Odczytaj is the way to get an instance: it
- * falls back to a freshly constructed object with its defaults when deserialization yields null.
- * Zapisz writes the current state back.
+ * matching member of SelloDoGeisUstawieniaProperty. The two flags that pick the source of the
+ * sending date go one step further: turning one on turns the other off, so they are stored and
+ * notified together. Odczytaj is the way to get an instance: it falls back to a freshly
+ * constructed object with its defaults when deserialization yields null, and it settles saved
+ * settings that have both date flags on. Zapisz writes the current state back.
  */
 namespace DorvaTor.SELLO.DO_GEIS
 {
@@ -119,7 +121,8 @@
                 dodajSymbolPaczkiDoNrZewn = value;
                 // Each setter passes the SelloDoGeisUstawieniaProperty member named after its own
                 // property; a copied setter that keeps another property's member would report the
-                // wrong name to subscribers.
+                // wrong name to subscribers. Only the two sending-date flags differ: they notify
+                // through UstawZrodloDatyNadania, because one assignment can change both.
                 OnPropertyChanged(SelloDoGeisUstawieniaProperty.DodajSymbolPaczkiDoNrZewn);
             }
         }
@@ -463,8 +466,9 @@
         }
 
         /// <summary>
-        /// Independent of UzywajWybranejDatyJakoDataNadania: setting either flag leaves the other
-        /// untouched, so both can be true or both false at once.
+        /// Excludes UzywajWybranejDatyJakoDataNadania: turning this flag on turns the other off, so
+        /// the two are never true at once. Turning it off leaves the other untouched, so both can
+        /// still be false.
         /// </summary>
         public bool UzywajBiezacejDatyJakoDataNadania
         {
@@ -472,14 +476,15 @@
             set
             {
                 if (uzywajBiezacejDatyJakoDataNadania == value) return;
-                uzywajBiezacejDatyJakoDataNadania = value;
-                OnPropertyChanged(SelloDoGeisUstawieniaProperty.UzywajBiezacejDatyJakoDataNadania);
-            }
-        }
-
-        /// <summary>
-        /// WybranaDataNadania is not touched by this flag and stays at DateTime.MinValue until
-        /// assigned, whatever this flag holds.
+                // The other flag survives only when this one is being turned off.
+                UstawZrodloDatyNadania(value, !value && uzywajWybranejDatyJakoDataNadania);
+            }
+        }
+
+        /// <summary>
+        /// Excludes UzywajBiezacejDatyJakoDataNadania in the same way: turning this flag on turns
+        /// the other off, turning it off changes nothing else. WybranaDataNadania is not touched by
+        /// this flag and stays at DateTime.MinValue until assigned, whatever this flag holds.
         /// </summary>
         public bool UzywajWybranejDatyJakoDataNadania
         {
@@ -487,8 +492,8 @@
             set
             {
                 if (uzywajWybranejDatyJakoDataNadania == value) return;
-                uzywajWybranejDatyJakoDataNadania = value;
-                OnPropertyChanged(SelloDoGeisUstawieniaProperty.UzywajWybranejDatyJakoDataNadania);
+                // The other flag survives only when this one is being turned off.
+                UstawZrodloDatyNadania(!value && uzywajBiezacejDatyJakoDataNadania, value);
             }
         }
 
@@ -520,13 +525,22 @@
 
         /// <summary>
         /// Callers always get a usable object: a null result from the deserializer is replaced with
-        /// a new instance carrying the constructor defaults.
+        /// a new instance carrying the constructor defaults. Settings saved with both sending-date
+        /// flags on come back with only the selected date on.
         /// </summary>
         public static SelloDoGeisUstawienia Odczytaj()
         {
             // Subscribers are never part of the saved data, so handlers have to be attached to the
             // returned instance after this call.
-            return Serializacja.DeSerializeObject<SelloDoGeisUstawienia>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia) ?? new SelloDoGeisUstawienia();
+            SelloDoGeisUstawienia ustawienia = Serializacja.DeSerializeObject<SelloDoGeisUstawienia>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia) ?? new SelloDoGeisUstawienia();
+            // Field-based loading bypasses the setters, so a conflict saved earlier is settled
+            // here. The selected date wins: the current-date flag is already on in every new
+            // object, so the other one is the flag that was turned on afterwards.
+            if (ustawienia.uzywajBiezacejDatyJakoDataNadania && ustawienia.uzywajWybranejDatyJakoDataNadania)
+            {
+                ustawienia.UstawZrodloDatyNadania(false, true);
+            }
+            return ustawienia;
         }
 
         /// <summary>
@@ -536,6 +550,27 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores both sending-date flags before raising any notification, so a handler that reads
+        /// the pair sees the final state whichever of the two events it receives first. Only a flag
+        /// whose value really changes is reported.
+        /// </summary>
+        private void UstawZrodloDatyNadania(bool biezaca, bool wybrana)
+        {
+            bool zmianaBiezacej = uzywajBiezacejDatyJakoDataNadania != biezaca;
+            bool zmianaWybranej = uzywajWybranejDatyJakoDataNadania != wybrana;
+            uzywajBiezacejDatyJakoDataNadania = biezaca;
+            uzywajWybranejDatyJakoDataNadania = wybrana;
+            if (zmianaBiezacej)
+            {
+                OnPropertyChanged(SelloDoGeisUstawieniaProperty.UzywajBiezacejDatyJakoDataNadania);
+            }
+            if (zmianaWybranej)
+            {
+                OnPropertyChanged(SelloDoGeisUstawieniaProperty.UzywajWybranejDatyJakoDataNadania);
+            }
+        }
 
         /// <summary>
         /// Protected, so a derived type can raise notifications with its own event args through the
